Floating-point ranges cannot describe special values. An integer range can list values that count as valid outside its bounds, for example -1 for "switched off", but a double range has no such list, so both the plain range check and the validation of a double value reject them. Double ranges should offer the same AllowedExceptions list, empty by default, and honour it in the range check and in every validation message path. A value that misses a listed exception only through floating-point rounding should still be accepted. Ranges without listed exceptions must behave exactly as today, including message texts.

The two kinds of bounds in this file are meant to be counterparts, but they differ in one respect that matters to whoever defines a setting. The comment inside the double NotInRange says it outright: unlike Range, there is no list of allowed exceptions. The comment on DoubleRangeValue repeats it, and the file header restricts the listed-value exemption to integer ranges. So a setting that needs a marker value such as -1 works as an integer and stops working once it is a double.

The cause sits in two places. NotInRange on DoubleRange returns nothing but value < Min || value > Max, so it has no way to let a special value through. The two Validate methods of DoubleRangeValue that build the message do not call NotInRange at all. Each repeats the comparison with Min and Max and then tests Value != DefaultValue. Giving the list to the bounds alone would therefore fix one path and leave the other two rejecting the same value.

DefaultValue looks like a way around this, since a value equal to it is never reported. It is a poor substitute. It holds a single number, it belongs to one DoubleRangeValue and not to the bounds, and NotInRange knows nothing about it. I know that some input screens parse a double and ask the range directly through NotInRange before accepting it, so for them the default exemption does not exist. A special value that belongs to the setting has to live on DoubleRange, where every holder of the bounds gets the same answer.

I give DoubleRange an AllowedExceptions property of type List<double> that starts as an empty list. The name matches the integer side on purpose, because someone who knows one kind of range should find the other without searching. I leave the constructors' parameters alone: the property has a public setter, so an object initializer can fill it where a range is defined, and existing construction code still compiles.

The real question is how to compare. For integers a plain Contains is right. For doubles it would surprise people, because a value that has been through arithmetic rarely lands on exactly the bits of the listed literal. With bounds 1 to 10 and 0.3 listed, the sum 0.1 + 0.2 is 0.30000000000000004, and Contains would call it out of range even though it prints as the special value to anyone reading it with ordinary precision.

So I compare with a small absolute tolerance of 1e-9, kept as a named constant on DoubleRange. A relative tolerance is the other candidate, but it shrinks to nothing around an exception of 0, which is one of the likelier special values, and it needs extra care when either operand is infinite. The quantities here are probably device settings of ordinary magnitude, where 1e-9 is far above rounding noise and far below any difference a person would enter. I should still check that no existing range works in units so small that this assumption fails.

Infinity deserves one thought. If someone lists positive infinity and the value is also positive infinity, their difference is not a number and the tolerance comparison is false. I put an ordinary equality test in front of it, so that case matches. A finite value compared with a listed infinity has an infinite difference, which is not within 1e-9, so it is not accepted by accident. NaN never satisfies value < Min or value > Max, so it is not reported today and will not be afterwards.

The tolerance applies to listed exceptions only. I do not soften the bounds: both stay inclusive, and a value a hair above Max is still out of range. I also leave the default exemption on exact equality, as the class comment describes it. Loosening that would change results for ranges that list nothing, and such ranges have to give precisely what they give now. The comments should say clearly that the two exemptions compare differently.

For the validation side I prefer to ask Range.NotInRange over adding a third condition to both methods. The copies of the bounds check are the reason the two paths could disagree with the range in the first place. One private method decides whether the value must be reported, as out of range and different from DefaultValue, and another builds the text from RangeShouldBetween. Both public Validate methods keep their signatures. One still returns an SscMessage or null with Description in {0}, and the other still adds straight to the container with the given name in {0}.

Take bounds of 0.5 and 10, a value of -1 and a default of 0.5. Today NotInRange(-1) is true, and Validate returns a message, because -1 is below 0.5 and differs from the default. With -1 listed, the bounds comparison is still true but the exception check matches, so NotInRange gives false and Validate gives null. The overload that takes a name adds nothing to the container in that case.

Now take 0.2 with the same range and the same default. It is below 0.5, it is neither the default nor near -1, and so it is reported before and after. The message keeps its type and its name, and the three placeholders are filled in the same order with the label, Min and Max. If the list is empty, the exception check is false for every input and the result collapses to the old comparison.

The message and the range shown beside an input field will not mention the special values. I considered naming them there, but that would alter text users already see and would probably need wording in the resource texts. An input control whose own minimum is set from the range will also go on refusing a value below it. That belongs to the screen in question and has to be looked at when a range first lists an exception.

Several comments become false and have to follow: the file header, the summary on DoubleRangeValue and the remark in NotInRange. I also want a short note on DefaultValue, because with two exemptions available the next person needs to know which to use. The default is exact and private to one value, while the list is shared by everyone holding the range.

Tests should pin down the unlisted case first: the bounds themselves accepted, values just outside rejected, and the default exempt in validation but not in NotInRange. Then come a listed -1 accepted by NotInRange and by both message-building Validate methods, 0.1 + 0.2 accepted against a listed 0.3, and 0.31 rejected against it when the bounds start at 1. A final case should confirm that a value differing from DefaultValue by rounding alone is still reported when nothing is listed.

@@ -3,9 +3,10 @@
  * value together with its bounds for validation. RangeValue and DoubleRangeValue read Min and Max
  * from the bounds object they are given and write them back through their setters, so that bounds
  * instance is shared state. When a value lies outside the bounds, validation builds an SscMessage
- * from Ausgabetexte.RangeShouldBetween, unless the value equals the default or, for integer
- * ranges, is listed in AllowedExceptions. ValidateRange looks up integer bounds by name through
- * SysParams and validates one value into a message container.
+ * from Ausgabetexte.RangeShouldBetween, unless the value equals the default or is listed in the
+ * AllowedExceptions of the bounds. Integer exceptions are matched exactly, floating-point ones
+ * within a small tolerance. ValidateRange looks up integer bounds by name through SysParams and
+ * validates one value into a message container.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,18 @@
 		/// </summary>
         public string Me { get; set; }
 
+        /// <summary>
+        /// Largest distance at which a value still counts as one of the AllowedExceptions. It only
+        /// absorbs floating-point rounding and is not applied to Min and Max.
+        /// </summary>
+        internal const double ExceptionTolerance = 1e-9;
+
+        /// <summary>
+        /// Values in this list count as valid even outside Min and Max, both in NotInRange and in
+        /// DoubleRangeValue validation; the list starts empty.
+        /// </summary>
+        public List<double> AllowedExceptions { get; set; } = new List<double>();
+
 		public DoubleRange(double min, double max)
         {
             this.Min = min;
@@ -145,10 +158,25 @@
             return $"Min: {Min}, Max: {Max}";
         }
 
+        /// <summary>Checks whether a value is one of the explicitly allowed exceptions</summary>
+        /// <remarks>
+        /// A calculated value rarely hits the listed number exactly, so a difference of up to
+        /// ExceptionTolerance is accepted.
+        /// </remarks>
+        internal bool IsAllowedException(double value)
+        {
+            // The equality test is needed for infinities, whose difference is not a number.
+            return AllowedExceptions.Any(allowed => value == allowed || Math.Abs(value - allowed) <= ExceptionTolerance);
+        }
+
+        /// <summary>Checks whether a value is out of range or not</summary>
+        /// <remarks>Explicitly allowed values for exceptions (special case) are allowed even if those are not in range</remarks>
         internal bool NotInRange(double value)
         {
-            // Unlike Range, there is no list of allowed exceptions; both bounds are inclusive.
-            return (value < Min || value > Max);
+            // Example: with Min 0.5, Max 10 and AllowedExceptions {-1}, 0.2 returns true, -1
+            // returns false because it is listed, and 10 returns false because both bounds are
+            // inclusive.
+            return (value < Min || value > Max) && !IsAllowedException(value);
         }
     }
 
@@ -315,9 +343,10 @@
     }
 
     /// <summary>
-    /// Floating-point counterpart of RangeValue over DoubleRange. It has no allowed-exception
-    /// check, and the default exemption uses exact double equality, so a value that differs from
-    /// DefaultValue only by rounding is still reported.
+    /// Floating-point counterpart of RangeValue over DoubleRange. Values listed in the
+    /// AllowedExceptions of the range are accepted within DoubleRange.ExceptionTolerance. The
+    /// default exemption uses exact double equality instead, so an unlisted value outside the
+    /// bounds that differs from DefaultValue only by rounding is still reported.
     /// </summary>
     public class DoubleRangeValue
     {
@@ -365,6 +394,11 @@
             }
         }
 
+        /// <summary>
+        /// A value exactly equal to this is never reported by Validate, even when it is outside the
+        /// bounds. The exemption belongs to this object only and is unknown to Range.NotInRange;
+        /// special values that hold for every user of the range belong in its AllowedExceptions.
+        /// </summary>
         public double DefaultValue { get; set; }
 
 
@@ -398,31 +432,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the value is in range, equals DefaultValue or is an allowed exception
+        /// of the range. Otherwise Description fills {0} of the message text.
+        /// </summary>
         public SscMessage Validate(MessageType messageType = MessageType.ERROR)
         {
-
-            if (Value < Min || Value > Max)
-            {
-                if (Value != DefaultValue)
-                {
-                    return new SscMessage(messageType, Name, Ausgabetexte.RangeShouldBetween.Replace("{0}", Description).Replace("{1}", Min.ToString()).Replace("{2}", Max.ToString()), Name);
-                }
-            }
-            return null;
-
-
-        }
-
+            if (!MustBeReported())
+            {
+                return null;
+            }
+            return new SscMessage(messageType, Name, GetOutOfRangeText(Description), Name);
+        }
+
+        /// <summary>
+        /// Applies the same checks as the message-returning overload, but the given name fills {0}
+        /// instead of Description, and the text is added directly to the container.
+        /// </summary>
         public void Validate(SscMessageContainer sscMessageContainer, string name, MessageType messageType = MessageType.ERROR)
         {
-            if (Value < Min || Value > Max)
-            {
-                if (Value != DefaultValue)
-                { 
-                    sscMessageContainer.Add(messageType, Ausgabetexte.RangeShouldBetween.Replace("{0}", name).Replace("{1}", Min.ToString()).Replace("{2}", Max.ToString()));
-                }
-            }
-
+            if (MustBeReported())
+            {
+                sscMessageContainer.Add(messageType, GetOutOfRangeText(name));
+            }
+        }
+
+        private bool MustBeReported()
+        {
+            // The range decides about bounds and exceptions, so that validation and direct
+            // NotInRange checks cannot disagree; only the default is known here alone.
+            return Range.NotInRange(Value) && Value != DefaultValue;
+        }
+
+        private string GetOutOfRangeText(string label)
+        {
+            return Ausgabetexte.RangeShouldBetween.Replace("{0}", label).Replace("{1}", Min.ToString()).Replace("{2}", Max.ToString());
         }
 
         internal string GetNumericRangeText(string unitOfMeasure)
